The two-dimensional bar chart sums each inner array into one plain bar, so the breakdown the caller passes in is lost. It should draw each inner array as a stacked column instead. Each entry becomes its own segment, with the first entry at the bottom, and the segments are shaded differently so they can be told apart. The column heights and the 70% scaling should stay as they are today. Negative entries cannot be stacked, so they should not be drawn or counted. All-zero data should give empty columns instead of non-numeric heights.

SetBarChartData2d walks each inner array and adds its entries into totals[i], keeping the largest sum in largestTotal. It then sets scaleFactor to 0.7 * height / largestTotal and adds one BoxView per row, colored barColor, with HeightRequest = totals[i] * scaleFactor. The inner arrays shape only the height of each bar. A caller who passes several series per column gets the same picture as one who passes the sums, which makes the two-dimensional entry point an odd way to spell the flat one. The reason to pass a jagged array is to see the parts, so drawing them is the feature to add.

A stacked column is the natural fit. The grid layout stays as it is: one column per inner array, placed side by side with AddHorizontal, and the tallest column still fills 70% of the grid height. Only the inside of each column changes. Each column becomes a StackLayout with one BoxView per entry. The StackLayout itself is bottom-aligned through VerticalOptions End, as the single bars are now, and Spacing is 0 so the segments touch and the column height equals the sum of its segment heights.

I build each column in a private helper, not inline in SetBarChartData2d. The method already has the scan for totals, and adding layout code for segments to it would make it long. The helper takes one inner array and the scale factor and returns a View, because boxes is a List<View> and AddHorizontal takes views. The method body then shrinks to computing the scale and calling the helper once per row.

StackLayout places its children from the top. To put the first entry at the bottom, where a reader of a stacked chart expects the base series, each new segment is inserted at index 0 instead of appended. A bottom-first order also means the segment for series j lands in the same vertical position relative to the earlier series in every column, so the columns can be compared.

Segments need colors that differ from one another and still match the chart. The file already takes its one color from AppConstants.BarChartBarColor into barColor. I derive a small set of shades from it with Color.AddLuminosity: the base color, one darker, one lighter, one darker still. Segment j takes shade j modulo the count. Tying the shade to the entry's index, not to its position among the drawn segments, keeps series j the same color in every column even when an earlier entry is skipped. I fill the array in the constructor. Field initializers run before the constructor body, so barColor is already set when the shades are derived.

I considered a separate overload where callers pass their own colors. The control is created through the Xamarin.Forms dependency service and probably reached only through IBarChartControl. A method that is not on that interface would be unreachable without a cast, and changing the interface goes beyond this class. Shades of the existing bar color give a usable default without touching anything outside this class.

Negative entries are the awkward case. Today they reduce the total, so a row of 50 and -20 draws as a bar of 30, and a row that sums below zero gives a negative HeightRequest. A stacked column has no place for a negative segment. The flat scaled overload handles negatives with a black stub, but a stub inside a stack would look like a real share of the total. I skip non-positive entries in both places: the sum that sets the scale ignores them, and the helper draws no segment for them. A column's height then always equals the sum of what is drawn. This is a visible change for callers who send negatives, and the task names it.

Zero entries draw nothing either. A zero-height BoxView in a stack with no spacing adds nothing visible, so skipping it just keeps the tree small. The `<= 0` test in the helper matches the `> 0` test used for the totals, so the two places agree on which entries count.

The other visible difference is all-zero or all-negative data. Today largestTotal stays 0, so scaleFactor is 0.7 * height / 0, which is positive infinity. Each all-zero bar's height is then 0 times infinity, which is NaN. I guard the division: when largestTotal is not positive, the scale is 0. Every column is then an empty StackLayout and the chart is blank. I do not copy the `maxData < 1` becomes 10 rule from the flat overloads. That would change the scale for totals between 0 and 1, which this method has never done, and the task asks to keep today's heights.

A worked example with grid height 200 and data2d of {30, 20} and {10, 40, 50}. Today the totals are 50 and 100 and scaleFactor is 1.4, giving two single-color bars of 70 and 140. With stacking the totals and the scale stay the same. The first column is a 42-high segment in barColor under a 28-high darker one, 70 in all. The second is 14, 56 and 70 from the bottom up, 140 in all. The outline of the chart is identical and only the inside of each column is new.

A second example with negatives is {50, -20} in a grid of height 200. Today the total is 30, the scale is 140 / 30, about 4.67, and one bar of 140 is drawn that represents 30. With the new lines the total is 50, the scale is 2.8, and one 140-high segment represents the 50. The height on screen is the same, but the scale now matches the value drawn. For {0} and {0}, today both heights are NaN. Afterwards both columns are empty.

Some things stay as they are. localGrid is still set from the grid argument, and n still comes from data2d.Count(). The grid is still cleared before the new columns are added. grid.Height is still read directly, so a grid that has not been laid out yet still gives a bad scale. That is shared with the flat overloads and is a separate concern. A null inner array still throws on Length, as it does now. The class summary says every value gets one BoxView, which is no longer true for two-dimensional data, so I reword it to cover both shapes.

A test should pin down several things. The number of children added to the grid equals the number of rows. Each child is a StackLayout whose children are the positive entries in reverse order. The sum of the segment heights equals totals[i] * scaleFactor for a grid of known height. Segment colors repeat with period four by entry index, and a skipped negative does not shift the colors of later segments. All-zero input gives empty columns with no NaN heights, and a row with a negative entry is scaled by its positive sum.

@@ -8,17 +8,31 @@
 namespace JALTERO.Droid
 {
     /// <summary>
-    /// Draws a bar chart by replacing every child of the given Grid with one bottom-aligned BoxView
-    /// per value, laid out side by side.
+    /// Draws a bar chart by replacing every child of the given Grid with one bottom-aligned column
+    /// per value, laid out side by side. Flat data gives one BoxView per value; two-dimensional
+    /// data gives one stacked column per inner array, with one shaded segment per positive entry.
     /// </summary>
     class BarChartControl : IBarChartControl
     {
 
         Color barColor = AppConstants.BarChartBarColor;
         private Grid localGrid;
+        // Shades used for the segments of a stacked column. The segment for entry j takes
+        // segmentColors[j % segmentColors.Length], so a series keeps its shade in every column.
+        private Color[] segmentColors;
 
         public BarChartControl()
-        {  }
+        {
+            // Lighter and darker variants of the bar color keep neighbouring segments
+            // distinguishable while the chart keeps the app's bar color.
+            segmentColors = new Color[]
+            {
+                barColor,
+                barColor.AddLuminosity(-0.15),
+                barColor.AddLuminosity(0.15),
+                barColor.AddLuminosity(-0.3)
+            };
+        }
 
         /* Assumes only one BarChart instance per AppActivity */
         public void AddBarChart(Grid grid)
@@ -143,31 +157,60 @@
             List<View> boxes = new List<View>();
             
             double height = grid.Height;
-            // Each inner array is summed into one bar, and the tallest total sets the 70% scale.
+            // Each inner array becomes one stacked column, and the tallest column total sets the
+            // 70% scale. Negative entries cannot be stacked, so they add nothing to a total and
+            // draw no segment.
             double[] totals = new double[data2d.GetLength(0)];
             double largestTotal = 0;
             for (int i = 0; i < data2d.GetLength(0); i++)
             {
                 totals[i] = 0;
                 for (int j = 0; j < data2d[i].Length; j++)
-                    totals[i] += data2d[i][j];
+                    if (data2d[i][j] > 0)
+                        totals[i] += data2d[i][j];
                 if (totals[i] > largestTotal)
                     largestTotal = totals[i];
             }
-            double scaleFactor = 0.7 * height / largestTotal;
+            // With nothing positive to draw every column is empty; avoid dividing by zero.
+            double scaleFactor = largestTotal > 0 ? 0.7 * height / largestTotal : 0;
             for (int i = 0; i < n; i++)
-            {
-                BoxView boxView = new BoxView()
-                {
-                    Color = barColor,
-                    HeightRequest = totals[i] * scaleFactor,
-                    VerticalOptions = LayoutOptions.End
+                boxes.Add(BuildStackedColumn(data2d[i], scaleFactor));
+            grid.Children.Clear();
+            grid.Children.AddHorizontal(boxes);
+        }
+        /// <summary>
+        /// Builds one column of the stacked chart: a bottom-aligned StackLayout holding one BoxView
+        /// per positive entry, with the first entry at the bottom.
+        /// </summary>
+        private View BuildStackedColumn(double[] segments, double scaleFactor)
+        {
+            StackLayout column = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+            // A StackLayout lays out its children from the top, so each new segment is inserted
+            // above the ones already placed.
+            for (int j = 0; j < segments.Length; j++)
+            {
+                if (segments[j] <= 0)
+                    continue;
+                BoxView segment = new BoxView()
+                {
+                    Color = SegmentColor(j),
+                    HeightRequest = segments[j] * scaleFactor
                 };
-                boxes.Add(boxView);
-            }
-            grid.Children.Clear();
-            grid.Children.AddHorizontal(boxes);
-        }
+                column.Children.Insert(0, segment);
+            }
+            return column;
+        }
+
+        private Color SegmentColor(int index)
+        {
+            return segmentColors[index % segmentColors.Length];
+        }
+
         private void ShowNewDay()
         {
             AddBarChart(localGrid);
